Every call to Backup keeps a full copy of the index mark list and the verbal comment list, and nothing is ever dropped until the history is cleared. A long editing session on a recording with many marks and comments therefore keeps growing memory use without bound. I want to be able to cap how many undo steps a history keeps. Once the cap is reached, the oldest step should be forgotten. Without a cap, behaviour should stay exactly as it is today, so existing callers need no changes. A negative cap should be rejected.

PlayerHistory keeps its undo snapshots in a Stack of tuples. Each tuple holds a cloned IndexMarkList, a cloned VerbalCommentList and the play position. Backup pushes a fresh snapshot and empties the redo stack. Undo pops the top snapshot after pushing the current state onto the redo stack, and Redo does the reverse. Only Undo and Clear ever shrink the undo stack. From what I know of the player, every insert of a verbal comment and every added index mark is preceded by a Backup, so one snapshot accumulates per edit. Each of those snapshots deep-copies both lists.

A bounded depth is the natural option here. The difficulty is that Stack can only drop from its top, and the snapshots that should go are at the bottom. I could rebuild the stack from an array after every push, but that copies every entry on each Backup just to drop one. Instead I switch the undo side to a LinkedList. The newest snapshot sits at the end, Undo takes from the end, and trimming removes from the front. All three are constant time, and the type comes from System.Collections.Generic, which the file already imports. The redo side stays a Stack because it never needs trimming from the far end.

The cap is an int property with a private backing field. Zero means unlimited. The field defaults to 0, and Clear does not touch it, so a history built by the constructor behaves exactly as before. The main and ic histories in the player keep working unchanged. A negative value throws ArgumentOutOfRangeException, in line with the System types the file already uses. Setting the property trims at once, so lowering the cap in the middle of a session takes effect immediately rather than on the next Backup.

Every push onto the undo side goes through one helper that appends and then trims, so the limit lives in a single place. Backup pushes there. Redo also pushes there, because Redo moves a state back onto the undo side and that can exceed a cap that was lowered after some undos. The trim loop runs only while the cap is above zero and the count is above the cap, removing the first node each time.

I do not trim the redo stack. Its entries only ever come from states that Undo took off the undo side. Redo moves them back through the trimming push, so the redo stack can never grow beyond what the undo side held at some point. Clear empties the LinkedList just as it emptied the stack. Load goes through Clear, so opening a dictation still starts with empty history.

The Backup summary currently says only that redo snapshots are dropped. It has to mention that the oldest undo snapshot is dropped as well once the cap is reached, otherwise the comment becomes misleading.

As an example, take a cap of 3 and Backup calls made at positions 100, 200, 300, 400 and 500. Today all five snapshots are kept, and five Undo calls step back to position 100. With the cap, only the snapshots for 300, 400 and 500 remain. Three Undo calls give 500, 400 and 300, and a fourth does nothing, so the position stays at 300. With the cap left at 0, the same sequence keeps all five snapshots and undoes back to 100, exactly as now.

A test should pin down several things. With the default, nothing is ever dropped. With a cap of n, only n undo steps are available after more than n Backup calls. Lowering the cap while snapshots exist trims the oldest ones immediately. Redo after undoing up to the cap still restores the newest state, and the undo side still respects the cap afterwards. A negative cap throws. Clear keeps the configured cap.

@@ -20,7 +20,8 @@
 	/// </summary>
 	public sealed class PlayerHistory
 	{
-		private readonly Stack<Tuple<IndexMarkList, VerbalCommentList, int>> undoStack = new Stack<Tuple<IndexMarkList, VerbalCommentList, int>>();
+		private readonly LinkedList<Tuple<IndexMarkList, VerbalCommentList, int>> undoList = new LinkedList<Tuple<IndexMarkList, VerbalCommentList, int>>();
+		private int undoLimit;
 		private readonly Stack<Tuple<IndexMarkList, VerbalCommentList, int>> redoStack = new Stack<Tuple<IndexMarkList, VerbalCommentList, int>>();
 
 		public PlayerHistory()
@@ -40,11 +41,30 @@
 		public bool IsEdited { get; set; }
 
 		/// <summary>
-		/// Keeps the current state for a later Undo; the redo snapshots are dropped.
+		/// Largest number of snapshots kept for Undo; the oldest are dropped beyond it.
+		/// Zero (the default) keeps all of them.
+		/// </summary>
+		public int UndoLimit
+		{
+			get { return undoLimit; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				undoLimit = value;
+				TrimUndo();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current state for a later Undo; the redo snapshots are dropped, and so is the
+		/// oldest undo snapshot once UndoLimit is reached.
 		/// </summary>
 		public void Backup()
 		{
-			undoStack.Push(Snapshot());
+			PushUndo(Snapshot());
 			redoStack.Clear();
 		}
 
@@ -53,10 +73,12 @@
 		/// </summary>
 		public void Undo()
 		{
-			if(undoStack.Count > 0)
+			if(undoList.Count > 0)
 			{
 				redoStack.Push(Snapshot());
-				Restore(undoStack.Pop());
+				Tuple<IndexMarkList, VerbalCommentList, int> snapshot = undoList.Last.Value;
+				undoList.RemoveLast();
+				Restore(snapshot);
 			}
 		}
 
@@ -67,7 +89,7 @@
 		{
 			if(redoStack.Count > 0)
 			{
-				undoStack.Push(Snapshot());
+				PushUndo(Snapshot());
 				Restore(redoStack.Pop());
 			}
 		}
@@ -77,7 +99,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			undoStack.Clear();
+			undoList.Clear();
 			redoStack.Clear();
 			IndexMark = new IndexMarkList();
 			VerbalComment = new VerbalCommentList();
@@ -106,5 +128,19 @@
 			VerbalComment = snapshot.Item2;
 			PlayInfo.Position = snapshot.Item3;
 		}
+
+		private void PushUndo(Tuple<IndexMarkList, VerbalCommentList, int> snapshot)
+		{
+			undoList.AddLast(snapshot);
+			TrimUndo();
+		}
+
+		private void TrimUndo()
+		{
+			while(undoLimit > 0 && undoList.Count > undoLimit)
+			{
+				undoList.RemoveFirst();
+			}
+		}
 	}
 }
